Hatch fills are drawn only when the style name and both colors are all supplied; with a style alone, or a style and foreground, the cell silently gets no hatch. Let trailing colors be omitted, using the usual white foreground and black background, so short hatch definitions work.

DrawHatch returns immediately unless parameters.Length is exactly 3. That sits badly with the header comment, which says missing colors fall back to a white foreground and a black background. As things stand, a color can only be missing as an empty slot in a full set of three; leaving it off the end makes the whole fill disappear without any sign of why. The style name is the only value that has no obvious reason to be accompanied by others, since both colors already have defaults.

I want the count check to accept one to three parameters, and a color whose index is past the end of the array to be read as null, so that it takes the same fallback as an empty slot. The alternative is to choose the defaults separately for each parameter count inside DrawHatch, but that would state white and black a second time and let the two copies drift. A small index-safe lookup keeps the existing GetColorParam calls and their defaults as the only source. Omission works from the end only: a caller who wants a background but the default foreground still passes an empty foreground in the middle, because guessing which color a lone value means would be ambiguous.

With the single parameter "DarkVertical", the present check sees length 1 and returns before any brush is created; afterwards the same input fills the area with that style in white on black. With "Cross" and "Red", length 2 also draws nothing today, and will give red on black. Three parameters pass the check both before and after and reach the same color lookups with the same values. An empty array or four parameters still draw nothing.

The data visualizer renderer hands its argument array straight to DrawHatch, so reports with short hatch arguments will start showing a pattern where they show none now; that is the intended difference. A null style in a short array would now reach parameters[0].ToString() and throw, as it already does with three parameters; parsed arguments are probably never null, but that is worth checking. Tests should pin the brush style and colors for one, two and three parameters, and confirm that zero and four create no brush. The header comment also needs to say that only the style is required.

@@ -1,8 +1,9 @@
 /*
- * Fills a cell's clip area with a hatch pattern from three parameters: style name, foreground
- * color and background color. Unknown style names fall back to Cross, and missing or unparsable
- * colors fall back to a white foreground and black background. The fill size comes from the clip
- * bounds in twips, the same way as for gradients.
+ * Fills a cell's clip area with a hatch pattern from up to three parameters: style name,
+ * foreground color and background color. Only the style name is required; colors can be left off
+ * from the end. Unknown style names fall back to Cross, and missing or unparsable colors fall
+ * back to a white foreground and black background. The fill size comes from the clip bounds in
+ * twips, the same way as for gradients.
  */
 using System;
 using System.Drawing;
@@ -45,9 +46,15 @@
             return defaultColor;
         }
 
+        private static object GetOptionalParam(object[] parameters, int index)
+        {
+            // A parameter left off the end is treated like one passed as null.
+            return index < parameters.Length ? parameters[index] : null;
+        }
+
         internal static void DrawHatch(RectangleF clipBounds, IDrawingCanvas graphics, params object[] parameters)
         {
-            if (parameters == null || parameters.Length != 3)
+            if (parameters == null || parameters.Length < 1 || parameters.Length > 3)
                 return;
 
             var size = GetSizeParam(clipBounds.Width, clipBounds.Height);
@@ -55,8 +62,8 @@
                 return;
 
             HatchStyleEx hatchStyle = GetStyleParam(parameters[0].ToString());
-            Color forCol = GetColorParam(parameters[1], Color.White);
-            Color backCol = GetColorParam(parameters[2], Color.Black);
+            Color forCol = GetColorParam(GetOptionalParam(parameters, 1), Color.White);
+            Color backCol = GetColorParam(GetOptionalParam(parameters, 2), Color.Black);
 
             // The fill rectangle starts at the clip corner and is one unit larger than the clip
             // size in each direction.
